Fix the row heights in DrawHelper.DrawItem when the text is wider than its column and also contains line breaks. Today every wrapped row gets a box as tall as the whole text, so such a receipt prints with large gaps. Each printed row should take the height of one line, the text's own line breaks should start new rows, and a blank line between two lines should keep one line of space. A break at the very end should not produce an extra row. Text that fits its width, and text without line breaks, must be laid out exactly as now.

DrawItem measures txtTmp once, with a width argument of 0, and compares itemSize.Width with widthPx. When the text is too wide, it passes the whole string to PrinterHelper.SplitRow and gives every returned row a box of itemSize.Height + 0.5f. That height is only right if the text consists of a single line.

MeasureString respects line breaks inside the string. For text with several lines, the width it returns is that of the widest line, and the height is the sum of all lines. The wrapping branch therefore reuses a total as if it were the height of one row. The existing comment, which calls itemSize.Width the full single-line width, makes the same assumption.

Take a widthPx of 200 and a font whose lines measure 20 high. The text has a first line 300 wide, then a break, then a second line 80 wide. The measured size is 300 by 40, so the wrapping branch runs and every row gets a box 40.5 high. Each advance of y is then 41.5, although a row holds only one line of 20. If the split yields three rows and isWarp is set, y moves by 124.5.

With the new behaviour, the first line measures 300 by 20 and is wrapped, while the second measures 80 by 20 and stays whole. If the first line splits into two parts, there are three rows with boxes of 20.5, and each advance is 21.5. With isWarp set, y grows by 64.5, and without it by 43. These are the figures that the comment in the loop already gives for three rows of height 20, so that example now holds for text with line breaks as well.

The smallest remedy would be to measure each row that SplitRow returns. I decide against it for two reasons. First, SplitRow would still receive the whole string with its breaks inside. It probably splits by accumulated width, so a returned row could contain a break and again be two lines tall; how it treats breaks would have to be checked. Second, measuring short fragments could change heights for plain text, for example where a fallback font applies to only some characters of a line.

Instead, I separate the text at its own line breaks first and measure each resulting line with the same Graphics, font and format. A line that fits becomes one row. A line that is too wide goes to SplitRow with the same arguments as today, and all of its parts share the height of that line. When the text has no break, the only line is the whole text, so the measurement, the split and the heights are the same as before. For a single line of 300 by 20 that splits into two rows, y still moves by 21.5, or by 43 with isWarp.

For the separation I use StringReader.ReadLine, which needs an import of System.IO. It treats a carriage return followed by a line feed as one break, and it also accepts either character alone. A hand-written Split would need a list of separators and a special rule for the end of the text. ReadLine already returns nothing extra after a final break, which suits text typed into a multi-line field, where a closing break usually carries no meaning.

Blank lines need care, because MeasureString returns a height of 0 for an empty string. Without special treatment, a blank line between two paragraphs would shrink to a box of 0.5 and almost disappear. I measure a single space in its place, which gives the height of one line in the same font and through the same measuring path. The row text itself stays empty. A blank line also skips the width comparison, so a column narrower than a space never sends an empty string to SplitRow.

Each row now has to carry its own height next to its text, since a wrapped line and a blank line are measured separately. I use a small private nested class with these two values rather than two parallel lists or a key-value pair, because Text and Height read clearly in the loop. The class and the splitting method stay private, so the public surface of DrawHelper does not grow and the signature of DrawItem is unchanged.

The rule for the y cursor must not move. Every row but the last advances y, and the last one does so only when isWarp is true. FrmSetupNew depends on this: it passes false for several columns of a line and true for a right-aligned one. I therefore collect the rows of all lines into one list before the loop, so that last means the last row of the whole text. If the loop ran once per line, the final row of an inner line could be mistaken for the end, and the next line would be printed over it.

I leave text that fits its width alone, even when it contains breaks. Its measured height covers all of its lines, so one box with that height is consistent, and splitting it would change the number of print items without need. The file header, the summary of DrawItem and the comment on the measurement do need new wording, because they should say that the width belongs to the widest line and that breaks are honoured before wrapping.

A test should use a Graphics from a bitmap and compare box heights with the measured height of one line. It should cover a wide line followed by a short one, a blank line in the middle, a final break, and both kinds of line ending. For each of these it should check the y cursor with isWarp true and false. One further case should pin a long text without breaks, where the rows, the boxes and the final y must equal what DrawItem produces today.

@@ -2,8 +2,10 @@
  * Lays out receipt text as positioned print items, with optional simplified-to-traditional Chinese
  * conversion. DrawItem measures text with the given Graphics, appends PrintItemModel entries to
  * the caller's list and moves the caller's y cursor by reference, so repeated calls stack lines
- * down the page. The one-argument conversion reads its flag from the shared SysPara print
- * settings, while the two-argument overload takes the flag from the caller.
+ * down the page. Text too wide for its column is separated at its own line breaks first, and each
+ * line that is still too wide is then wrapped, giving one item per row. The one-argument
+ * conversion reads its flag from the shared SysPara print settings, while the two-argument
+ * overload takes the flag from the caller.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.IO;
 
 namespace MILELOR.Cloud.POS
 {
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// 当打印内容超过指定宽度时，自动换行打印
+        /// 超宽内容自带换行符时，先按换行符分行，再对超宽的行自动换行
         /// </summary>
         /// <param name="g">GDI</param>
         /// <param name="widthPx">指定宽度</param>
@@ -73,8 +77,8 @@
             // Typographic format with MeasureTrailingSpaces makes trailing spaces count toward the
             // measured width.
             fmt.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-            // Width 0 measures without a wrap limit, so itemSize.Width is the full single-line
-            // width compared against widthPx.
+            // Width 0 measures without a wrap limit, so itemSize.Width is the full width of the
+            // widest line in txtTmp, compared against widthPx. itemSize.Height covers all lines.
             SizeF itemSize = g.MeasureString(txtTmp, font, 0, fmt);
             if (widthPx >= itemSize.Width)
             {
@@ -90,17 +94,18 @@
             }
             else
             {
-                // Each split row reuses the unsplit text's measured height for its box.
-                List<string> list = PrinterHelper.SplitRow(g, font, txtTmp, widthPx, widthPx);
+                // Each row's box uses the measured height of the line it comes from, not the
+                // height of the whole text, which may hold several lines.
+                List<TextRow> rows = SplitTextRows(g, widthPx, txtTmp, font, fmt);
                 int index = 1;
-                foreach (var lin in list)
+                foreach (var row in rows)
                 {
-                    r = new System.Drawing.RectangleF(x, y, widthPx + 10 * 1f, itemSize.Height + 0.5f);
-                    item = new PrintItemModel(lin, font, r, sf);
+                    r = new System.Drawing.RectangleF(x, y, widthPx + 10 * 1f, row.Height + 0.5f);
+                    item = new PrintItemModel(row.Text, font, r, sf);
                     printData.Add(item);
                     // Every row but the last always advances y; the last does only if isWarp. With
-                    // 3 rows and height 20, y grows by 43, or by 64.5 with isWarp.
-                    if (index < list.Count)
+                    // 3 rows of height 20, y grows by 43, or by 64.5 with isWarp.
+                    if (index < rows.Count)
                         y += r.Height + 1;
                     else if (isWarp)
                     {
@@ -110,6 +115,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将超宽内容拆分为打印行：先按自带的换行符分行，再对超宽的行按宽度拆分
+        /// </summary>
+        /// <param name="g">GDI</param>
+        /// <param name="widthPx">指定宽度</param>
+        /// <param name="txtTmp">打印内容</param>
+        /// <param name="font">打印字体</param>
+        /// <param name="fmt">测量格式</param>
+        /// <returns>打印行集合</returns>
+        private static List<TextRow> SplitTextRows(System.Drawing.Graphics g, float widthPx, string txtTmp,
+            System.Drawing.Font font, StringFormat fmt)
+        {
+            List<TextRow> rows = new List<TextRow>();
+            // ReadLine yields no extra row for a line break at the very end of the text.
+            using (StringReader reader = new StringReader(txtTmp))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // An empty string measures 0 high, so a blank line takes the height of a space.
+                    SizeF lineSize = g.MeasureString(line == "" ? " " : line, font, 0, fmt);
+                    if (line == "" || widthPx >= lineSize.Width)
+                    {
+                        rows.Add(new TextRow(line, lineSize.Height));
+                        continue;
+                    }
+                    foreach (var part in PrinterHelper.SplitRow(g, font, line, widthPx, widthPx))
+                    {
+                        rows.Add(new TextRow(part, lineSize.Height));
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 打印行：内容及其高度
+        /// </summary>
+        private class TextRow
+        {
+            public readonly string Text;
+            public readonly float Height;
+
+            public TextRow(string text, float height)
+            {
+                Text = text;
+                Height = height;
+            }
+        }
         #endregion
     }
 }
